Combo matching ignores wrong presses, so mashing every button can still complete a skill's sequence. Players of a stricter control scheme need clean inputs to count. Offer an opt-in setting under which a wrong press breaks a half-entered combo, leaving today's lenient matching as the default.

The matching step takes the op a command expects next, item.mItems[item.mCurActiveIndex], and advances the index when it equals curOP. When it does not, nothing happens: the command keeps its place until its timer runs out. That forgives slips, but extra presses cost nothing. A command expecting OP_A then OP_B, fed OP_A, OP_C, OP_B, goes to index 1, stays at 1 on OP_C, and reaches 2, which is its full count, so it counts as complete although the player never entered that sequence cleanly.

I want this to be a choice, because changing the rule for everyone would alter which combos fire today. A public bool property on the command system, off by default, does that. It fits how the program already drives this class: Game assigns Enable from a flag of its own, so a control setting can be assigned the same way. A per-command flag would be finer grained, but SkillManager passes only an ID, an op list and a delay to SetSkillCommand, so it would need a wider signature for no clear gain.

With the setting on, a real op that differs from the expected one resets the command, and the same op is then compared with the first step. That second comparison matters: for OP_A, OP_B the input OP_A, OP_A, OP_B should still work, since the second OP_A is a valid fresh start. It goes back to 0, advances to 1, and OP_B finishes it. The earlier input with OP_C drops to 0 and OP_B no longer matches. OP_None must not count as wrong, or any frame without a press would break the combo. Reading mItems[0] is safe, because commands with no operations are skipped before this point.

The restart considers only the latest op, not a longer overlapping prefix. A command of OP_A, OP_A, OP_B fed three OP_A and then OP_B therefore fails in strict mode, which I accept as the plain meaning of a broken sequence. Tests should pin down both modes for the OP_C case, the repeated OP_A case, and idle frames between correct presses. The comment saying a different op never resets a command also has to be reworded, since it holds only while the setting is off.

@@ -176,8 +176,24 @@
 			ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_TRIGGER_SKILL_INITED, null);
 		}
 
+		/// <summary>
+		/// When set, a wrong op breaks a partly matched command, which can restart only from that
+		/// same op. Off by default, so wrong ops are ignored.
+		/// </summary>
+		public bool StrictSequence {
+			[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return mStrictSequence;
+			}
+			[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				mStrictSequence = value;
+			}
+		}
+
 		private DBCommandList.Command.CmdType mTriggerdCmdType = DBCommandList.Command.CmdType.CT_Null;
 		private bool mEnable = true;
+		private bool mStrictSequence = false;
 		/// <summary>
 		/// Milliseconds since the last frame that produced an op. Update runs CheckTrigger once it
 		/// passes 200.
@@ -506,8 +522,14 @@
 					// mCurActiveIndex is kept below mItems.Count here, because reaching Count
 					// sets mTriggered, and a command with no operations is skipped.
 					DBCommandList.Command.OPFlag op = item.mItems[item.mCurActiveIndex];
-					// A different op does not reset the command. It keeps waiting for its next op
-					// until the timer runs out.
+					// Unless mStrictSequence is set, a different op does not reset the command. It
+					// keeps waiting for its next op until the timer runs out.
+					if (mStrictSequence && item.mCurActiveIndex > 0
+						&& curOP != DBCommandList.Command.OPFlag.OP_None && op != curOP) {
+						// The wrong op may still be the first op of a new attempt.
+						item.Reset();
+						op = item.mItems[0];
+					}
 					if (op == curOP) {
 						item.mCurActiveIndex = item.mCurActiveIndex + 1;
 						bActing = true;
